A tax authority code can only be turned into a region name today. Anyone who needs the region's code has to translate the name back through a table of their own, which can drift from ours. Offer the region code directly from a tax authority code, always agreeing with the name lookup, including its treatment of missing, short and unmatched input. Existing name lookups must not change.

Taxmap pairs region names with tax authority prefixes, and GetAreaNameBySWJGDM reads it in one direction only: it finds the entry whose value matches and returns that entry's key. The value, which already contains the region's code, is thrown away. A caller who wants the code has to keep a second name-to-code table, and nothing forces that table to agree with this one.

The code can be read straight from the table. 北京 is stored as 111, 天津 as 112 and 河北 as 113, and the five-character values extend the three-character ones, as 12102 extends 121. In each case a leading 1 is followed by the region's own code, so 111 holds 11 and 12102 holds 2102. Dropping the first character is enough. That makes the shape of the values something the code relies on, so I state it in the Taxmap comment, where the next person adding a region will read it.

I prefer to build the new lookup on top of GetAreaNameBySWJGDM and then index Taxmap by the returned name. Repeating the two prefix passes would give a second copy of the matching order that could diverge. Cutting characters out of the input itself would be shorter, but it would yield district-like codes that have no entry in the table and would pass rubbish through for an unmatched code. Going through the name means name and code always come from the same entry. The indexer is safe as long as the name lookup returns either a key of Taxmap or the literal 北京, which is itself a key.

Take 1210201. The name lookup settles on the entry with value 12102 and today gives only its name; the new lookup gives 2102. For 1110000 the name is 北京 and the new result is 11. An unmatched code such as 9990000 gives 北京 today, and its code becomes 11 by the same fallback. Null or short input gives null from the name lookup, and I pass that null on instead of turning it into 11, because a caller can then still tell that there was no usable code. CardSettingBase assigns its area name from GetAreaNameBySWJGDM and also from getAreaNameByNsrsbh, probably as a second choice when the first gives nothing, so keeping null distinct should suit that kind of use.

The one awkward point is length: a province gives two characters and a separately listed city gives four, whereas getAreaCodeByNsrsbh gives four characters apart from its 11 fallback. Padding would invent codes, so I document the difference instead. Tests should pin a five-character match, a three-character match, the unmatched fallback and null for null and short input. A loop over known codes checking that each result, with 1 put back in front, is a prefix of the input would guard the table's shape.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Maps region names to tax authority code prefixes. Each five-character value extends a
         /// three-character one (12102 extends 121), which is why the five-character match is tried
-        /// first.
+        /// first. Every value is a 1 followed by the region's own code (111 holds 11, 12102 holds
+        /// 2102), and GetAreaCodeBySWJGDM depends on that.
         /// </summary>
         private static Dictionary<string, string> Taxmap = new Dictionary<string, string>()
         {
@@ -104,6 +105,28 @@
             return "北京";
         }
 
+        /// <summary>
+        /// Takes the same steps as GetAreaNameBySWJGDM but returns the code of the region it settled
+        /// on: two characters for a province-level region, four for a city with its own entry in
+        /// Taxmap. It returns null for null or short input and 11 when neither prefix matches.
+        /// getAreaCodeByNsrsbh returns four characters except for its 11 fallback, so the two codes
+        /// can differ in length for the same region.
+        /// </summary>
+        /// <param name="swjgdm"></param>
+        /// <returns></returns>
+        public static string GetAreaCodeBySWJGDM(string swjgdm)
+        {
+            var areaName = GetAreaNameBySWJGDM(swjgdm);
+            if (string.IsNullOrEmpty(areaName))
+            {
+                return null;
+            }
+            // Every name returned above, the 北京 fallback included, is a key of Taxmap.
+            // Example: 1440301 gives 深圳, whose value 14403 becomes 4403. 1440101 gives 广东,
+            // whose value 144 becomes 44.
+            return Taxmap[areaName].Substring(1);
+        }
+
 
         /// <summary>
         ///   北京、天津、河北、山西、内蒙古、辽宁、大连、吉林、黑龙江、上海、江苏、浙江、宁波、福建、厦门、安徽、
